Reading a CAM file into a list of Cam3D is all or nothing. ToCam3DList converts every part entity, so a caller who wants only some of them must pay for converting the whole file, and one unwanted part that fails to convert loses the wanted ones too. Let callers optionally supply a condition, evaluated on the loaded CAM entity before conversion, so that only accepted parts are converted and returned, in file order. This should work whether the file is given as a CCam or as a path. Calls without a condition must behave as they do today.

Both ToCam3DList overloads open the file, rewind it to position zero and loop on LitNextEntite. Inside the loop the only test is whether cam.type equals CamEntitee.CAM_PIECE. Every entity that passes goes straight to ToCam3D, and the result is added to parts. The caller has no say between the moment an entity is loaded and the moment it is converted, so the only possible selection is on the finished list.

Selecting afterwards is a poor substitute for two reasons. The first is cost: each part gets a full Cam3D, even if the caller throws it away at once. The second is failure: neither loop has a catch, so an exception from ToCam3D on a part nobody wanted ends the method, and the parts already collected are never returned. A condition evaluated before the conversion solves both, because a refused entity never reaches ToCam3D.

I take the condition as an optional Predicate<CCam> with a null default. The loop loads each entity into the same CCam instance, so that object already carries the data a caller would decide on, and no new descriptive type is needed. A profile name parameter would be narrower and would force me to settle questions such as case and partial matches, which belong to the caller. A filter on Cam3D would come too late, since building the Cam3D is precisely the work to avoid. Predicate lives in System, which this code already relies on for ArgumentNullException.

The check sits inside the existing CAM_PIECE block, so the predicate is never asked about another entity type, and a refusal simply continues the loop. Skipping an entity without converting it is already normal here: when cam.type is anything else, the loop goes on to the next LitNextEntite call without touching ToCam3D. A refused part follows the same path, so the advance through the file does not depend on a conversion having taken place.

Take a file with three part entities whose F headers are HEA200, IPE300 and HEA200. Today ToCam3DList calls ToCam3D three times and returns three items. With a predicate that accepts only IPE300, it calls ToCam3D once, for the second entity, and returns one item. If the third entity makes ToCam3D throw, the present code returns nothing at all, whereas the filtered call still returns the IPE300 part. With no predicate, the same file gives three conversions and three items, or the same exception.

Compatibility rests on the null default. The viewer calls ToCam3DList with just a CCam, and that call still compiles and still receives every part. The two overloads remain distinguished by their first argument. The argument checks come before any use of the predicate, so a null cam or a null camPath throws as it does now. For a path that does not exist, the predicate is never called and the list is empty, as before.

The predicate runs caller code in the middle of a read, which deserves a clear contract. It receives the live CCam, so moving the position or closing the file from inside it would probably upset the next LitNextEntite call, and the parameter documentation forbids that. If the predicate throws, the exception propagates and CloseFile is not reached, exactly as for a conversion failure. I keep that behaviour, because changing how failures close the file is a separate decision, but the comment above CloseFile mentions only conversion and has to name the filter as well.

Tests should pin down both overloads, because each has its own loop. With a file of mixed entities, omitting the predicate and passing null should both return all parts, and a predicate that always refuses should return an empty, non-null list. A selective predicate should return the accepted parts in file order. A counting predicate should be called once per part entity and never for another type. Finally, a refused part that cannot be converted should not prevent the accepted ones from being returned.

@@ -124,7 +124,15 @@
         /// Converter Cam into a list of Cam3D
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
-        public static List<Cam3D> ToCam3DList(CCam cam)
+        /// <param name="cam">CAM file to read</param>
+        /// <param name="partFilter">
+        /// Optional condition, called once for each part entity when it is loaded in the CCam and
+        /// before it is converted. Only the parts for which it returns true are converted; null
+        /// keeps every part. It may read the headers of the entity, but it must neither move the
+        /// reading position nor close the file.
+        /// </param>
+        /// <returns>The converted parts, in file order</returns>
+        public static List<Cam3D> ToCam3DList(CCam cam, Predicate<CCam> partFilter = null)
         {
             if (cam == null)
                 throw new ArgumentNullException("The cam parameter must not be null");
@@ -140,13 +148,18 @@
             {
                 if (cam.type == CamEntitee.CAM_PIECE)
                 {
+                    // The filter sees the loaded entity before any Cam3D is built, so a refused
+                    // part is never converted and cannot make the reading fail.
+                    if (partFilter != null && !partFilter(cam))
+                        continue;
+
                     // Création de la pièce
                     var item = ToCam3D(cam);
                     parts.Add(item);
                 }
             }
-            // Closing happens only after the loop; an exception thrown during conversion leaves
-            // the file open.
+            // Closing happens only after the loop; an exception thrown by the filter or during
+            // conversion leaves the file open.
             cam.CloseFile();
 
             return parts;
@@ -156,7 +169,15 @@
         /// Converter Cam into a list of Cam3D
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
-        public static List<Cam3D> ToCam3DList(string camPath)
+        /// <param name="camPath">Path of the CAM file to read</param>
+        /// <param name="partFilter">
+        /// Optional condition, called once for each part entity when it is loaded in the CCam and
+        /// before it is converted. Only the parts for which it returns true are converted; null
+        /// keeps every part. It may read the headers of the entity, but it must neither move the
+        /// reading position nor close the file. It is never called when the file is missing.
+        /// </param>
+        /// <returns>The converted parts, in file order</returns>
+        public static List<Cam3D> ToCam3DList(string camPath, Predicate<CCam> partFilter = null)
         {
             if (camPath == null)
                 throw new ArgumentNullException("The cam parameter must not be null");
@@ -173,6 +194,11 @@
                 {
                     if (cam.type == CamEntitee.CAM_PIECE)
                     {
+                        // Same rule as for an already instantiated CCam: a refused part is
+                        // skipped before its conversion.
+                        if (partFilter != null && !partFilter(cam))
+                            continue;
+
                         // Création de la pièce
                         var item = ToCam3D(cam);
                         parts.Add(item);
